The auto-play options can only be copied all at once, from one holder to another. A caller that wants to take over just one part, such as the potion options, has to accept every other option being overwritten too. Nothing in the model says which options belong together, so each caller would have to hard-code its own list of option names. The model should record which group each option belongs to and offer a copy limited to chosen groups. The full copy must stay exactly as it is.

Today there is one static member on the interface, CopyFromTo. It walks typeof(IPlayerAutoSettings).GetProperties() and moves every value from one holder to the other, boxed through object. That fits its two known uses. The settings window fills a fresh PlayerAutoSettings packet from itself, and LoadSettings fills the window back from a received packet. Both want everything. Only AutoBuyItems is left to the caller, because it is declared on the class and not on the interface.

The gap is that the copy cannot be narrowed. The interface is a flat list of twenty-five members. The names already fall into clear families: the potion trigger pair with UseAutoPotion, the buff pair, the No…Return and BagFullReturn conditions, the four town services, the AutoSell… flags. Nothing in the type says so. Take a caller that wants to apply only the potion part of another holder, for example to reset one section of a settings screen or to take over one block from a saved profile. Today it has to write the assignments by hand, and those lines silently miss any option added to that family later. That is the exact problem the reflection copy was built to avoid.

I want the grouping to live on the interface members themselves. Each property gets a small attribute naming its group. A second CopyFromTo overload takes a flags value and copies only the properties whose tag overlaps it. The groups are Potions, Buffs, TownReturn, TownServices, Behaviour and AutoSell, with None and All for convenience. Because the enum is flags, a caller can ask for Potions | Buffs in one call. The enum is named AutoSettingsGroups in the plural and the attribute AutoSettingsGroupAttribute. That way the usage [AutoSettingsGroup(...)] resolves to the attribute alone and reads naturally.

The code itself suggests a tempting alternative: split the interface into smaller interfaces for potions, buffs and so on, and have IPlayerAutoSettings inherit them all. That would break the existing copy. GetProperties on an interface type returns only the members that interface declares, not those of interfaces it inherits. The full CopyFromTo would end up copying nothing. It would also reshape PlayerAutoSettings and the window class for no gain. A second alternative is static lists of property names per group. Those drift from the interface as soon as someone adds an option. Inferring groups from name prefixes fails on the names as they stand: ReturnOnDeath does not follow the No…Return pattern, and FollowLeader, KiteMonsters and AutoTTEnd share no prefix. An attribute next to the declaration is the one place a maintainer already touches when adding an option.

The attribute belongs on the interface properties, not on the class. The overload asks typeof(IPlayerAutoSettings) for its properties, and System.Attribute.GetCustomAttribute on those PropertyInfo objects sees exactly the attributes written in the interface. The PlayerAutoSettings properties stay untouched. That matters because that class is the packet, and its shape is what travels between client and server. Attributes on the interface change nothing about how it is serialised, and no group value is ever sent. The window implements the interface too and needs no change.

The existing two-argument CopyFromTo keeps its body and its meaning: every interface property, tagged or not. The new overload has a third parameter with no default. So the calls CopyFromTo(this, p) and CopyFromTo(settings, this) still bind to the original and behave as before. AutoBuyItems is untouched by both forms, so the comment on it in the class stays true. I will update the comments that describe what CopyFromTo does. That means the file header and the note on the first interface member, which now have to mention the grouped form and the rule that an untagged option takes part only in the full copy. I will also sharpen the summary of the original method to say it ignores the tags.

An example. A window holds UseAutoPotion true, HealthPotionTrigger 40, ManaPotionTrigger 25 and AutoSellAdded true, and the target packet starts with every value false or 0. Under the present lines, CopyFromTo(window, packet) sets all four in the packet, and there is no way to stop it at the potion values. Under the new lines, the same two-argument call gives the same result. CopyFromTo(window, packet, AutoSettingsGroups.Potions) sets UseAutoPotion true, HealthPotionTrigger 40 and ManaPotionTrigger 25, and leaves AutoSellAdded false. With AutoSettingsGroups.AutoSell | AutoSettingsGroups.Buffs, the packet instead receives AutoSellAdded and the buff flags, and the potion values stay at false and 0.

Some edge cases. Passing AutoSettingsGroups.None copies nothing, since no tag overlaps zero. That is consistent rather than surprising. Passing All copies the same set as the full copy only while every interface property carries a tag. An option added later without a tag is skipped by the grouped form. I prefer that over guessing a group for it, and the interface comment says so plainly. A tag holding several flags is copied when any of them is requested, which follows from the bitwise test. Null holders still throw from GetValue or SetValue, as they do in the original.

Placing a few members needed judgement. ReturnOnDeath goes with the other return conditions and BagFullReturn. AutoSellTown goes with the town services rather than the AutoSell flags, because it switches a town step on like AutoBuyTown and AutoRepairTown. FollowLeader, KiteMonsters and AutoTTEnd form the Behaviour group. Regrouping any of them later is a one-word change at the declaration.

A test should pin down several things. First, every property of typeof(IPlayerAutoSettings) carries exactly one AutoSettingsGroupAttribute, which guards the equality between All and the full copy. Second, copying with Potions changes exactly UseAutoPotion, HealthPotionTrigger and ManaPotionTrigger on a target that starts from defaults. Third, None leaves the target untouched. Fourth, neither form replaces the target's AutoBuyItems list. A round trip through a PlayerAutoSettings with the full copy should also keep its current result, so the old callers are covered.

The remaining work is the two new types, placed next to the extension class and ahead of the packet class, and the one tag line above each interface member. Nothing outside this model needs to change for the grouped copy to be usable. Whoever wants a partial copy calls the three-argument form on IPlayerAutoSettings, just as the window calls the two-argument one today.

@@ -3,7 +3,9 @@
  * adds one packet class that carries them together with the goods to keep stocked. CopyFromTo
  * walks the properties of the interface type. Any option added to IPlayerAutoSettings is therefore
  * copied with no further code, while AutoBuyItems, which only the class declares, is never copied
- * by it.
+ * by it. Each option is also tagged with the group it belongs to, so a caller can copy only some
+ * groups, such as the potion options, and leave the rest of the target as it is. An option without
+ * a tag is copied only by the full copy.
  */
 using Shared.Network.Interfaces;
 
@@ -13,33 +15,59 @@
 public interface IPlayerAutoSettings
 {
     /// <summary>
-    /// Every property declared here is copied by CopyFromTo. A property kept only on an
-    /// implementing class is not.
+    /// Every property declared here is copied by the full CopyFromTo. A property kept only on an
+    /// implementing class is not. The grouped CopyFromTo copies only properties whose
+    /// AutoSettingsGroup tag matches, so each new option needs a tag to take part in it.
     /// </summary>
+    [AutoSettingsGroup(AutoSettingsGroups.Potions)]
     bool UseAutoPotion { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Potions)]
     int HealthPotionTrigger { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Potions)]
     int ManaPotionTrigger { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Buffs)]
     bool UseAutoBuffs { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Buffs)]
     bool UseBuffsInTown { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool NoHealthReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool NoManaReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool NoDurabilityReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool NoAmuletReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool NoPoisonReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool BagFullReturn { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownServices)]
     bool AutoBuyTown { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownServices)]
     bool AutoRepairTown { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownServices)]
     bool AutoSellTown { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownServices)]
     bool AutoStoreTown { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Behaviour)]
     bool FollowLeader { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Behaviour)]
     bool KiteMonsters { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.Behaviour)]
     bool AutoTTEnd { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.TownReturn)]
     bool ReturnOnDeath { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellAdded { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellCollection1 { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellCollection2 { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellCollection3 { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellCollection4 { get; set; }
+    [AutoSettingsGroup(AutoSettingsGroups.AutoSell)]
     bool AutoSellLuck1Necklace { get; set; }
 
 }
@@ -52,7 +80,7 @@
     /// </summary>
     extension(IPlayerAutoSettings)
     {
-        /// <summary>Copies every option of the interface from one holder to another.</summary>
+        /// <summary>Copies every option of the interface from one holder to another, whatever its group tag.</summary>
         public static void CopyFromTo(IPlayerAutoSettings from, IPlayerAutoSettings to)
         {
             // GetProperties on an interface type yields only the properties that interface
@@ -61,7 +89,52 @@
             foreach (System.Reflection.PropertyInfo property in typeof(IPlayerAutoSettings).GetProperties())
                 property.SetValue(to, property.GetValue(from));
         }
+
+        /// <summary>
+        /// Copies only the options whose group tag matches one of the given groups. Untagged options
+        /// and options of other groups keep their value in the target.
+        /// </summary>
+        public static void CopyFromTo(IPlayerAutoSettings from, IPlayerAutoSettings to, AutoSettingsGroups groups)
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(IPlayerAutoSettings).GetProperties())
+            {
+                // The tag sits on the interface property, which is the one GetProperties returns here.
+                if (System.Attribute.GetCustomAttribute(property, typeof(AutoSettingsGroupAttribute)) is not AutoSettingsGroupAttribute tag)
+                    continue;
+
+                if ((tag.Group & groups) == 0)
+                    continue;
+
+                property.SetValue(to, property.GetValue(from));
+            }
+        }
     }
+}
+
+/// <summary>The groups the auto-play options fall into, combinable for a grouped copy.</summary>
+[System.Flags]
+public enum AutoSettingsGroups
+{
+    None = 0,
+    Potions = 1,
+    Buffs = 2,
+    TownReturn = 4,
+    TownServices = 8,
+    Behaviour = 16,
+    AutoSell = 32,
+    All = Potions | Buffs | TownReturn | TownServices | Behaviour | AutoSell,
+}
+
+/// <summary>Marks an option of IPlayerAutoSettings with the group it belongs to.</summary>
+[System.AttributeUsage(System.AttributeTargets.Property)]
+public sealed class AutoSettingsGroupAttribute : System.Attribute
+{
+    public AutoSettingsGroupAttribute(AutoSettingsGroups group)
+    {
+        Group = group;
+    }
+
+    public AutoSettingsGroups Group { get; }
 }
 
 /// <summary>The options travelling between client and server, with the goods kept stocked.</summary>
